When a GIIF card is withdrawn, the notary's day counter can only be stepped back blindly by one, whichever card's registration number is being given up. If another workstation registers a card in the meantime, the step back frees that newer number and it can be given out twice.

We need a way to give back one particular registration number. It should succeed only if that number is still the last one given out that day, leave the counters alone otherwise, and tell the caller which happened. Callers should also be able to ask for the day's last given number directly. Everything existing keeps working as it does.

The counter in `NumerRejestracji` is the next number to hand out, so the last one already given is one less. The only operation for giving a number back is `DecrementNumerRejestracji`, whose whole body is `NumerRejestracji--`. It takes no argument, so it cannot know which card's number is being surrendered, and it has no lower bound. It also returns nothing, so the caller never learns whether the step made sense.

The GIIF panels work around this from outside: they call `PobierzNumerRejestracji` and subtract one, and they separately use `Load`, `DecrementNumerRejestracji` and `Save`. The subtraction is presumably there to check that the card being withdrawn is the last one. That check runs on a value read before `Load` takes the row with `FOR UPDATE`, so whatever it establishes may already be false by the time the row is held. The right place for the comparison is after the locked read, and this class is what owns that read.

Take a counter at 8, so the last number given is 7, and a user withdrawing card 7. The early read gives 8 - 1 = 7 and the card looks eligible. Before `Load` runs, a second workstation registers a card, takes 8 and leaves the counter at 9. The first workstation then loads 9, decrements to 8 and saves, and the next registration is handed 8 again, a duplicate. With the new `WycofajNumerRejestracji(7)` called on the loaded object, the last number is 8, 7 does not match, the method returns false and the counter stays at 9. Without the interfering registration the counter is 8, the last number is 7, the call returns true and the counter becomes 7, just as the plain decrement leaves it.

The other end of the range matters too. With the counter at 1 nothing has been given out, yet `DecrementNumerRejestracji` takes it to 0. I define the last number as `Math.Max(0, NumerRejestracji - 1)`, so 0 means none, and the withdrawal refuses anything below 1. Asking to withdraw 0 at a counter of 1 therefore returns false and changes nothing. The `Math.Max` also keeps the answer at 0, not -1, if a counter of 0 has ever been stored by the unguarded decrement.

I considered putting the guard straight into `DecrementNumerRejestracji`. Without an argument it could only stop at the lower bound, which does not solve the mismatch between card and number, and it would silently alter a result that existing callers get today. A required parameter would break their calls. So the old method stays exactly as it is, gains a comment saying that it does not check the number, and the new method calls it once the check has passed.

Two shapes of the operation are worthwhile. The instance method suits a caller that has already called `Load` and wants to do other work in the same transaction; that caller still decides between `Save` and `Abort`. The static one covers the simple case in one call: it loads, tries the withdrawal, saves on success and aborts on refusal. Its comment has to warn that it runs a transaction of its own, because `Load` issues `START TRANSACTION`, and in MySQL that implicitly commits one already open on the same connection. A caller in the middle of a transaction should use the instance method.

Failures need care in the static form, since nobody outside holds the object and could roll it back. `Load` starts the transaction before it reads, so an exception from the read would leave it open. I therefore keep `Load` inside the `try`, call `Abort` in the `catch` and rethrow, so that the caller still sees the failure and does not mistake it for a refusal. If the connection itself is gone, the rollback may fail as well and its exception would replace the first; I accept that, as an exception reaches the caller either way.

For display, or for deciding whether to offer a withdrawal, I add a static read of the last given number beside the existing static reads. It takes no lock, so its answer is only a hint, and the decision belongs to the withdrawal. It also differs from the hand-written subtraction in one respect: it never goes below 0. The panels keep compiling and behaving as they do now, and they gain the protection only once they move to the new call, which is separate work.

A test should pin down the match at counter 8 with 7, the refusals of 7 at counter 9 and of 0 at counter 1, and that a refused static call leaves the stored row untouched. One more case is worth having: after a successful withdrawal of 7, a repeated withdrawal of 7 must be refused, because the last number is then 6.

@@ -8,6 +8,7 @@
     /// A notary's GIIF counters for a day (table dane_karty_notariusza): the next registration
     /// number and file number of the day, and the notary's next free sheet number. Load opens a
     /// transaction and holds the row; Save writes it and commits; Abort rolls back.
+    /// WycofajNumerRejestracji gives back a registration number, but only the last one of the day.
     /// </summary>
     public class DaneKartyNotariusza
     {
@@ -15,6 +16,15 @@
         private DateTime data;
 
         public long NumerRejestracji { get; set; }
+
+        /// <summary>
+        /// The last registration number given out that day; 0 when there is none.
+        /// </summary>
+        public long OstatniNumerRejestracji
+        {
+            get { return Math.Max(0, NumerRejestracji - 1); }
+        }
+
         public int NumerPliku { get; private set; }
         public int NumerKarty { get; private set; }
 
@@ -26,6 +36,16 @@
             DaneKartyNotariusza dane = new DaneKartyNotariusza();
             dane.Wczytaj(data, idUslugodawcy, "");
             return dane.NumerRejestracji;
+        }
+
+        /// <summary>
+        /// The last registration number given out that day; 0 when there is none. Takes no lock.
+        /// </summary>
+        public static long PobierzOstatniNumerRejestracji(DateTime data, long idUslugodawcy)
+        {
+            DaneKartyNotariusza dane = new DaneKartyNotariusza();
+            dane.Wczytaj(data, idUslugodawcy, "");
+            return dane.OstatniNumerRejestracji;
         }
 
         /// <summary>
@@ -48,12 +68,51 @@
             NumerKarty = Math.Max(1, Convert.ToInt32("0" + BD.SExQueryS("SELECT MAX(numer_karty) FROM dane_karty_notariusza WHERE id_uslugodawcy=@p0" + blokada, idUslugodawcy)));
         }
 
+        /// <summary>
+        /// Gives back a registration number in a transaction of its own, so it must not be called
+        /// inside another one. Returns false, with nothing written, when it is not the day's last.
+        /// </summary>
+        public static bool WycofajNumerRejestracji(DateTime data, long idUslugodawcy, long numer)
+        {
+            DaneKartyNotariusza dane = new DaneKartyNotariusza();
+            try
+            {
+                dane.Load(data, idUslugodawcy);
+                bool wycofany = dane.WycofajNumerRejestracji(numer);
+                if (wycofany)
+                    dane.Save();
+                else
+                    dane.Abort();
+                return wycofany;
+            }
+            catch
+            {
+                dane.Abort();
+                throw;
+            }
+        }
+
         public void Load(DateTime data, long idUslugodawcy)
         {
             BD.SExNonQuery("START TRANSACTION");
             Wczytaj(data, idUslugodawcy, " FOR UPDATE");
         }
 
+        /// <summary>
+        /// Gives back a registration number if it is still the last one of the day. Call it after
+        /// Load; on true finish with Save, on false the counters are unchanged.
+        /// </summary>
+        public bool WycofajNumerRejestracji(long numer)
+        {
+            if (numer < 1 || numer != OstatniNumerRejestracji)
+                return false;
+            DecrementNumerRejestracji();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the counter back by one without checking which number is given back.
+        /// </summary>
         public void DecrementNumerRejestracji()
         {
             NumerRejestracji--;
